Binding a row of the tower ranking list is one long method that mixes three concerns: choosing the rank badge, filling the labels, and emptying and refilling the servant icons. The badge choice repeats the same activation call in four branches, and the ranking list sits in a local that is read only once. This makes a small change to badges or icons harder to review than it should be. Please tidy the row so each concern can be read on its own. Players must see exactly what they see today, and the row's player id must still be available.

BindData does everything for a row inside a single null check on go. It picks a badge, looks up the ranking entry, writes the labels, then empties the servant grid and refills it. None of those steps is difficult, but they sit at the same level with nothing to separate them, so someone who only wants to know how icons are reused has to scroll past the badge logic first.

The badge part is the clearest case of repetition. An if/else chain compares index with 0, 1 and 2 and falls through to a last branch, and each of the four bodies is the same SetActive(true) call on a different object. The only thing that varies is which object it is. So the chain really answers one question, which badge belongs to this index, and then acts on the answer four separate times.

I want that question to have its own small method, GetRankBadge, that returns the GameObject for an index. BindData then activates whatever comes back in one call. A switch with cases 0, 1 and 2 and a default says the same thing as the chain, and the default keeps every other value on rank_normal, including a negative one. A negative index fails at the list lookup anyway, but I would rather not alter the mapping for it.

There is a shorter alternative: give each badge a boolean directly, such as rank_1.SetActive(index == 0). I decide against it because it is not quite the same sequence of calls. Today rank_2 and rank_3 are switched off just before the choice, and the chosen badge is then switched on, so a rebound podium row goes through an off and on cycle. Assigning the boolean would skip that cycle for a badge that is already active. If a badge carries an effect that starts when it is enabled, that would be a visible difference, and a tidy-up should not introduce one.

Two indices show the mapping. With index 1, the present chain fails the test against 0, matches the test against 1 and activates rank_2; the new method returns rank_2 from case 1 and BindData activates it. With index 5, the chain reaches its final branch and activates rank_normal, and the switch reaches its default and returns rank_normal. The displayed rank is computed as index plus one further down, so that row still reads "6" either way.

The lookup of the entry is a minor awkwardness of its own. rankinfos_tower holds RankComponent.Rank_Tower for the sole purpose of being indexed on the next statement. Indexing the property directly loses nothing, and the comment about index having to lie within the list can stay right beside the access it describes. The lookup still happens after the badge is set, so an index outside the list fails at the same point in the sequence. With that local gone, nothing here names List any more, and the import of System.Collections.Generic can go with it.

The servant part is the other block worth separating. It collects the UIGridItem children of iconList, inactive ones included, empties each, and then walks fight_servants_ to fill them from the front. It needs only the entry plus two members of the component, iconList and uiWindow, so a method that takes the RankInfo is a natural boundary. I call it ShowFightServants. The emptying and the filling belong together, because the first exists to stop servants from an earlier bind lingering in slots the second leaves unused. Splitting them into two methods would let someone call one without the other.

Inside that method the emptying loop uses its counter only to reach the current element, so a foreach reads better. In the filling loop the counter is needed, because fight_servants_ is advanced through Begin, Next and Value and the grid slots have to keep pace with it. There I take the slot and advance the counter in the same expression, which removes a trailing increment that is easy to lose sight of.

One apparent duplicate I leave alone. SetWindow is called on every slot while emptying and again on each slot that gets a servant. It looks redundant, but ShowServantInfo(null, 0) runs between the two calls, and whether that resets the window would still have to be checked in UIGridItem. Keeping the second call costs one line and keeps the sequence on each item identical: SetWindow, ShowServantInfo with null, then SetWindow, ShowName(false), ShowNum(false) and the real servant.

The edge cases follow from the counter. Take five slots and an entry with three servants: all five are emptied, slots 0 to 2 are filled, and slots 3 and 4 stay empty, both now and afterwards. With six servants and five slots, the sixth read asks for itemLists[5] and throws an index error in both forms, before anything is done to a sixth item. I do not add a bound there, because silently dropping a servant would be a change in behaviour and a separate decision.

For code outside the component nothing should move. DFRankListTemplate fetches this component from the row and raises the detail event with row.playerId, so that field has to be assigned on each bind just as it is. The assignment stays in BindData directly after the lookup, the public fields keep their names for anything wired up to them, and both new methods are private. The labels also stay where they are: they are plain assignments, and moving them would add churn without making them clearer.

A test worth having would bind rows at indices 0, 1, 2 and 3 and check that exactly one badge is active each time, in the order rank_1, rank_2, rank_3, rank_normal. A second would bind one row object to an entry with more servants and then to one with fewer, and check that the surplus icons are emptied. A third would pass a null go and confirm that BindData still returns true while playerId keeps its previous value, since the whole body, including the two new calls, remains under that check.

@@ -15,7 +15,6 @@
 using GameObj.Components;
 using UserInterface.Basis;
 using UserInterface.Assistant;
-using System.Collections.Generic;
 
 namespace UserInterface.Windows.Common
 {
@@ -41,6 +40,19 @@
         {
         }
 
+        // Only indices 0, 1 and 2 get podium badges. Index 5, for example, gets
+        // rank_normal and shows rank "6".
+        private GameObject GetRankBadge(int index)
+        {
+            switch (index)
+            {
+                case 0: return rank_1;
+                case 1: return rank_2;
+                case 2: return rank_3;
+                default: return rank_normal;
+            }
+        }
+
         public override bool BindData(GameObject go,int index)
         {
             // A null go skips all binding, yet true is returned either way.
@@ -51,29 +63,10 @@
                 rank_2.SetActive(false);
                 rank_3.SetActive(false);
 
-                // Only indices 0, 1 and 2 get podium badges. Index 5, for example, gets
-                // rank_normal and shows rank "6".
-                if (index == 0)
-                {
-                    rank_1.SetActive(true);
+                GetRankBadge(index).SetActive(true);
 
-                }
-                else if (index == 1)
-                {
-                    rank_2.SetActive(true);
-                }
-                else if (index == 2)
-                {
-                    rank_3.SetActive(true);
-                }
-                else
-                {
-                    rank_normal.SetActive(true);
-                }
-
-                List<RankInfo> rankinfos_tower = RankComponent.Rank_Tower;
                 // Precondition: index must lie within Rank_Tower.
-                RankInfo rankinfo = rankinfos_tower[index];
+                RankInfo rankinfo = RankComponent.Rank_Tower[index];
 
                 playerId = rankinfo.player_.id_;
                 playerRankNum.text =  (index+1).ToString();
@@ -83,36 +76,40 @@
                 // Unlike the battle-point row, the rank key here is followed by a fixed suffix.
                 playerLayer.text = rankinfo.rank_keys_.ToString() + "层";
 
-                // Inactive children are included. Every slot is emptied first so servants from an
-                // earlier bind do not linger in slots this entry leaves unused.
-                UIGridItem[] itemLists = iconList.GetComponentsInChildren<UIGridItem>(true);
-                for (int j = 0; j < itemLists.Length; j++)
-                {
-                    itemLists[j].SetWindow(uiWindow);
-                    itemLists[j].ShowServantInfo(null, 0);
-                }
-
-                int i = 0;
-                rankinfo.fight_servants_.Begin();
-                // Each servant read through Begin/Next/Value takes the next grid item, with only
-                // its icon visible.
-                while (rankinfo.fight_servants_.Next())
-                {
-                    UIGridItem itemOne = itemLists[i];
-                    itemOne.SetWindow(uiWindow);
-                    itemOne.ShowName(false);
-                    itemOne.ShowNum(false);
-                    ServantItemData item = new ServantItemData();
-                    item.class_id_ = rankinfo.fight_servants_.Value.class_id_;
-                    itemOne.ShowServantInfo(item, 0);
-                    i++;
-                }
+                ShowFightServants(rankinfo);
             }
 
 
             return true;
         }
 
+        private void ShowFightServants(RankInfo rankinfo)
+        {
+            // Inactive children are included. Every slot is emptied first so servants from an
+            // earlier bind do not linger in slots this entry leaves unused.
+            UIGridItem[] itemLists = iconList.GetComponentsInChildren<UIGridItem>(true);
+            foreach (UIGridItem itemOne in itemLists)
+            {
+                itemOne.SetWindow(uiWindow);
+                itemOne.ShowServantInfo(null, 0);
+            }
+
+            int i = 0;
+            rankinfo.fight_servants_.Begin();
+            // Each servant read through Begin/Next/Value takes the next grid item, with only
+            // its icon visible.
+            while (rankinfo.fight_servants_.Next())
+            {
+                UIGridItem itemOne = itemLists[i++];
+                itemOne.SetWindow(uiWindow);
+                itemOne.ShowName(false);
+                itemOne.ShowNum(false);
+                ServantItemData item = new ServantItemData();
+                item.class_id_ = rankinfo.fight_servants_.Value.class_id_;
+                itemOne.ShowServantInfo(item, 0);
+            }
+        }
+
 
     }
 }
